The plain-text extension dialog lets me add, change and delete entries, but I cannot change their order. A new entry always goes to the end of the list. The only way to move an existing one is to delete it and type it in again, and that only works for moving it to the bottom. Please add a way to move the selected extension up or down one place. The new order should be written back when I press OK and discarded on Cancel. Moving must not count as changing, so ".txt" can be moved like any other entry.

The dialog keeps its working copy of the extensions in `listBox1`. `btnOK_Click` clears the caller's `ArrayList` and refills it by walking `listBox1.Items` from index 0 upwards. So the order the user sees is the order the caller gets back. The form already treats that order as meaningful data, but gives the user no way to control it. `btnAdd_Click` always appends with `listBox1.Items.Add(line)`. `btnUpdate_Click` replaces text in place. `btnDelete_Click` removes an item. None of them moves anything.

Today, the only way to move an entry is to delete it and add it again, which sends it to the bottom. Take the list ".txt", ".csv", ".log" and suppose ".log" should come before ".csv". The user has to delete ".csv" and add "csv" again, giving ".txt", ".log", ".csv". That works only because the target position happens to be the end. To put ".log" in second place in a longer list, every entry below it would have to be deleted and retyped. The caller replaces its `plainTextType` with what `GetPlainTextExtension` returns, so whatever order leaves this dialog is the order the program keeps. It probably also controls the order in which the extensions are shown elsewhere.

The form already uses a button column for each list operation, so I am adding two more buttons there: "上へ" (move up) and "下へ" (move down). They use the same Japanese labels style as "追加", "変更" and "削除". Drag-and-drop reordering in the list box would be another option. It needs mouse-tracking handlers, gives no keyboard path, and is something no other operation here relies on. Sorting the list automatically would remove the user's control over order rather than provide it. Buttons keep the feature consistent with the rest of the dialog.

Layout matters because the form is a fixed dialog, 212 by 198. The existing buttons sit at x 128, with Delete at y 69 and OK at y 136. Two full-width buttons at y 99 and y 129 would not fit, since the second would end at 149, past OK at y 136. I am therefore placing the two new buttons side by side at y 99, each 34 wide: Up at x 128 and Down at x 166. Together they span 128 to 200, the same right edge as the other buttons, so the client size does not change. For the tab order, I renumber OK and Cancel from 5 and 6 to 7 and 8, and give Up and Down 5 and 6. Tabbing then follows the visual column from top to bottom. Both buttons are added to `Controls` next to the others, in the designer's style.

Each move handler reads `listBox1.SelectedIndex` and checks its bounds. If a move is possible, it takes the item out with `RemoveAt`, puts it back one position earlier or later with `Items.Insert`, and selects the new position. Setting `SelectedIndex` fires `listBox1_SelectedIndexChanged`, which already copies the item into `textBox1` and sets the Update and Delete states. The moved item therefore behaves exactly as if the user had clicked it. I do this inside the handlers rather than swapping the two items' text through the indexer, which is what `btnUpdate_Click` does for a single item. Remove-and-insert moves the object itself and ends with a single, explicit selection.

The up handler acts only when the index is greater than 0. The down handler acts only when the index is greater than -1 and less than `Items.Count - 1`. These guards matter even with correct button states. Setting `SelectedIndex` programmatically, or a transient -1 selection during `RemoveAt`, must never lead to inserting at -1 or past the end.

To make the guards visible in the UI, I use one small private method that sets `btnUp.Enabled` to `selectedIndex > 0` and `btnDown.Enabled` to `selectedIndex > -1 && selectedIndex < listBox1.Items.Count - 1`. `listBox1_SelectedIndexChanged` calls it once at the end, after both its branches, so every path that changes the selection refreshes the move buttons. That includes Add selecting the new last item, Delete re-selecting a neighbour, Load selecting index 0, and a move itself. The same rule therefore covers all of them.

`PlainTextSetting_Load` sets every button's initial `Enabled` explicitly. I add `btnUp.Enabled = false` and `btnDown.Enabled = false` there, so an empty list opens with both disabled. When the list is not empty, `listBox1.SelectedIndex = 0` fires the change event, which then computes the real states. With one item, both buttons stay disabled. With several, Down becomes enabled and Up stays disabled. I am extending the comment above that assignment, which currently describes only the ".txt" override of Update and Delete, to say that the event also sets the move buttons.

".txt" needs a deliberate decision. `listBox1_SelectedIndexChanged` disables Update and Delete when the selected text is ".txt", because that entry may be neither changed nor deleted. Moving it does neither: the text stays the same and it stays in the list. So the move buttons depend only on position, never on the text. A user who wants ".txt" at the end of the list can put it there.

One consequence is worth noting. Moving an item re-selects it, and the change event writes the item's text into `textBox1`. Anything the user had typed but not yet added is overwritten. Clicking any item in the list already does this today, so it is consistent rather than new behaviour.

Cancel is unaffected. Moves, like adds and updates, only touch `listBox1`. `btnCancel_Click` closes without copying anything, so the caller's list keeps its original order. OK copies the items in their displayed order, as it already does. No stored format changes: the caller still receives an `ArrayList` of lowercase, dot-prefixed strings. The duplicate and normalisation rules in Add and Update are untouched, and moving cannot create a duplicate because it never changes an item's text. I am also updating the header comment so it says that edits include reordering and that OK writes the items back in the order shown.

Here is an example under the new code. Start with ".txt", ".csv", ".log", with ".log" selected at index 2. Down is disabled and Up is enabled. Clicking Up gives ".txt", ".log", ".csv" with index 1 selected, and both buttons enabled. OK then leaves the caller's list as ".txt", ".log", ".csv". A second example: select ".txt" at index 0 and click Down. The list becomes ".csv", ".txt", ".log" and ".txt" is selected at index 1. Update and Delete stay disabled because the text is ".txt", while both move buttons are enabled.

A test should check these things:
- Up at index 0 and Down at the last index do nothing, even when called directly.
- A move keeps the item count and the set of strings the same.
- The moved item ends up selected at its new index, with `textBox1` showing it.
- OK writes the reordered sequence into the same `ArrayList` instance.
- Cancel after a move leaves that instance in its original order.
- The button states match the rules: an empty list gives both disabled, one item gives both disabled, the first of several allows only Down, the last allows only Up, and ".txt" can be moved while Update and Delete stay disabled for it.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the list of extensions treated as plain text. The caller passes its list with
- * SetPlainTextExtension before showing the form, and Load copies it into the list box. Edits touch
- * only the list box. OK writes the final items back into that same ArrayList, so the caller's list
- * changes in place, while Cancel leaves it untouched. Entries are lowercase with a leading dot,
- * duplicates are refused, and ".txt" can be neither changed nor deleted.
+ * SetPlainTextExtension before showing the form, and Load copies it into the list box. Edits,
+ * including moving an entry up or down, touch only the list box. OK writes the final items back
+ * into that same ArrayList in the order shown, so the caller's list changes in place, while Cancel
+ * leaves it untouched. Entries are lowercase with a leading dot, duplicates are refused, and ".txt"
+ * can be neither changed nor deleted, though it can be moved.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnUpdate;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -60,6 +63,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnUpdate = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -111,12 +116,32 @@
 			this.btnDelete.UseVisualStyleBackColor = true;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(128, 99);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(34, 20);
+			this.btnUp.TabIndex = 5;
+			this.btnUp.Text = "上へ";
+			this.btnUp.UseVisualStyleBackColor = true;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(166, 99);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(34, 20);
+			this.btnDown.TabIndex = 6;
+			this.btnDown.Text = "下へ";
+			this.btnDown.UseVisualStyleBackColor = true;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(128, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 20);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -126,7 +151,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(128, 166);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 20);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -139,6 +164,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.btnAdd);
@@ -224,6 +251,43 @@
 			}
 		}
 
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			int selectedIndex = listBox1.SelectedIndex;
+			// The first item cannot move up.
+			if(selectedIndex > 0){
+				object item = listBox1.Items[selectedIndex];
+				listBox1.Items.RemoveAt(selectedIndex);
+				listBox1.Items.Insert(selectedIndex - 1, item);
+				// Selecting the moved item fires SelectedIndexChanged, which copies it to the
+				// text box and sets the button states.
+				listBox1.SelectedIndex = selectedIndex - 1;
+			}
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			int selectedIndex = listBox1.SelectedIndex;
+			// The last item cannot move down.
+			if(selectedIndex > -1 && selectedIndex < listBox1.Items.Count - 1){
+				object item = listBox1.Items[selectedIndex];
+				listBox1.Items.RemoveAt(selectedIndex);
+				listBox1.Items.Insert(selectedIndex + 1, item);
+				listBox1.SelectedIndex = selectedIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// 選択位置に応じて上へ・下へボタンの状態を設定
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			// Moving neither changes nor deletes an item, so ".txt" may be moved like any other.
+			int selectedIndex = listBox1.SelectedIndex;
+			btnUp.Enabled = selectedIndex > 0;
+			btnDown.Enabled = selectedIndex > -1 && selectedIndex < listBox1.Items.Count - 1;
+		}
+
 		
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -262,6 +326,7 @@
 				btnUpdate.Enabled = false;
 				btnDelete.Enabled = false;
 			}
+			UpdateMoveButtons();
 		}
 
 		private void PlainTextSetting_Load(object sender, System.EventArgs e)
@@ -269,6 +334,8 @@
 			btnAdd.Enabled = true;
 			btnUpdate.Enabled = false;
 			btnDelete.Enabled = false;
+			btnUp.Enabled = false;
+			btnDown.Enabled = false;
 			btnOK.Enabled = true;
 			btnCancel.Enabled = true;
 			if(allExtension != null && allExtension.Count >0){
@@ -278,7 +345,7 @@
 				btnUpdate.Enabled = true;
 				btnDelete.Enabled = true;
 				// Setting the index fires SelectedIndexChanged, which overrides the two enables
-				// above when the first item is ".txt".
+				// above when the first item is ".txt" and sets the up and down buttons by position.
 				listBox1.SelectedIndex = 0;
 			}
 		}
